OutputStyleRef and OutputScriptRef each carry their own copy of the rule that reading the collected tags also empties them. Keep that rule in one place, so styles and scripts cannot drift apart. What both methods return, and when, must not change.

Both output methods do the same thing by hand. Each starts from an empty string, checks whether its buffer exists, copies the text out, clears the buffer and returns the text. The only difference is whether the buffer is _styleRefBuf or _scriptRefBuf. The comment in the script version already says it follows the same read-and-clear rule as OutputStyleRef, but nothing in the code holds the two together. Someone who changes one body has to remember the other.

I want the rule in a single private method that takes the StringBuilder and returns its text, with each public method passing in its own buffer. The two buffers could instead be looked up by a key or a flag, but that would mean touching how they are stored, which is not the problem here. Passing the buffer itself keeps the helper small and leaves the public signatures alone. It also reads each buffer name once per call instead of three times, which should make no difference as long as reading it is a plain lookup, as it probably is.

Two cases need care. A buffer that was never created is null, and the result must stay an empty string, not null, because a view probably writes it straight into the page. The buffer must also be cleared in place and not replaced or dropped, so that anything appended later still lands in the same object.

Suppose the style buffer holds one link tag followed by CRLF. Under the present lines the first call returns exactly that text and a second call returns "". With the shared method the first call takes the text and then clears the builder, so the second again gives "". With a null script buffer, the present code skips its block and returns ""; the shared method returns "" at once. A test should pin down both cases for each method, and also that draining the styles leaves the scripts untouched.

@@ -490,13 +490,7 @@
         {
             // Reading empties the buffer, so a second call in the same request returns an empty
             // string.
-            string s = "";
-            if (_styleRefBuf != null)
-            {
-                s = _styleRefBuf.ToString();
-                _styleRefBuf.Clear();
-            }
-            return s;
+            return TakeRefTags(_styleRefBuf);
         }
 
         /// <summary>
@@ -506,12 +500,17 @@
         public static string OutputScriptRef()
         {
             // Follows the same read-and-clear rule as OutputStyleRef.
-            string s = "";
-            if (_scriptRefBuf != null)
-            {
-                s = _scriptRefBuf.ToString();
-                _scriptRefBuf.Clear();
-            }
+            return TakeRefTags(_scriptRefBuf);
+        }
+
+        /// <summary>
+        /// Returns the tags held in the buffer and empties it; a missing buffer gives an empty string.
+        /// </summary>
+        private static string TakeRefTags(StringBuilder buf)
+        {
+            if (buf == null) return "";
+            string s = buf.ToString();
+            buf.Clear();
             return s;
         }
 
